Stream decryption handles damaged input badly. If the encrypted stream ends before its IV is complete, nothing reports it and decryption carries on with a partly filled IV. If the wrapped key XML has no EncryptedKey element, or one without a cipher value, the caller gets a generic null-argument error. Both cases should fail with a CryptographicException that says what is wrong with the input, while well-formed input still decrypts.

The IV is read with a single call to Read, and its return value is dropped. Read only promises to return at most the requested number of bytes, so the 16-byte array can come back partly filled and is still returned as if it were complete. On the wrapped key side, the result of the XPath lookup goes straight into LoadXml, and CipherValue goes straight into DecryptKey. Either can be null, and then the library complains about a null argument of its own, which tells the caller nothing about the XML that was passed in.

Take a stream of 10 bytes. Today Read returns 10, the last six bytes of the array stay zero, and that array is used as the IV. Whatever comes next, probably an empty result or a padding failure, does not point at truncation. With the change, a second read returns 0 and the caller sees that a 16-byte IV was expected but only 10 bytes were found. For the key, an input such as `<Error/>` makes the lookup return null and LoadXml throw an ArgumentNullException. Afterwards the message says there is no EncryptedKey element and names the root as 'Error', which is the quickest hint that some other document arrived in place of a key.

I read in a loop rather than just comparing the first return value with 16, because a short read is not proof of a short stream. A stream that hands out 7 bytes at a time is valid, yet a plain check would reject it. The loop takes 7, 7 and 2 bytes and leaves the position at the first ciphertext byte, whereas the single read leaves it at 7. Only a read of 0 means the end. A stream of exactly 16 bytes still passes this step, and judging the ciphertext remains the decryptor's job.

CryptographicException suits all three failures, since the input is unusable for decryption and the namespace is already in use here. The visible consequence is that a missing element or missing cipher value no longer surfaces as ArgumentNullException, so any handler that catches that type for this purpose would need checking. An empty or too short stream now always throws as well. The missing cipher value gets its own check after loading, because an EncryptedKey that holds a CipherReference loads without complaint and leaves CipherValue null. XML that does not parse at all is a separate failure and I leave it alone.

Tests should cover an empty stream, a 10-byte stream, a stream wrapper that returns a few bytes per read and still round-trips, key XML without an EncryptedKey, and an EncryptedKey with only a CipherReference. The client passes wrapped key XML together with response content, so both messages can matter in one call there. The existing round trip through DecryptStream with wrapped XML should keep working as it is.

@@ -298,7 +298,19 @@
             // 16 bytes is the AES block size and so the IV length that EncryptStream writes.
             byte[] iv = new byte[16];
 
-            inStream.Read(iv, 0, iv.Length);
+            // Read may return fewer bytes than requested, so it is repeated until the IV is
+            // complete; only a result of 0 means that the stream has ended.
+            int total = 0;
+            while (total < iv.Length)
+            {
+                int read = inStream.Read(iv, total, iv.Length - total);
+                if (read == 0)
+                    throw new CryptographicException(
+                        "The encrypted stream is too short: expected a " + iv.Length
+                        + "-byte IV but found only " + total + " bytes.");
+
+                total += read;
+            }
 
             return iv;
         }
@@ -323,12 +335,23 @@
             // the first match is used.
             var eleToRead = doc.SelectSingleNode("//*[local-name() = 'EncryptedKey']") as XmlElement;
 
+            if (eleToRead == null)
+                throw new CryptographicException(
+                    "The wrapped key XML contains no EncryptedKey element; its root element is '"
+                    + doc.DocumentElement.Name + "'.");
+
             encryptedSessionKey.LoadXml(eleToRead);
 
             if (string.IsNullOrWhiteSpace(encryptedSessionKey.CarriedKeyName))
                 encryptedSessionKey.CarriedKeyName = encryptedSessionKey.Id;
 
-            return EncryptedXml.DecryptKey(encryptedSessionKey.CipherData.CipherValue, rsa, false);
+            // An EncryptedKey with a CipherReference loads without error but has no CipherValue.
+            byte[] cipherValue = encryptedSessionKey.CipherData.CipherValue;
+            if (cipherValue == null)
+                throw new CryptographicException(
+                    "The EncryptedKey element in the wrapped key XML carries no CipherValue.");
+
+            return EncryptedXml.DecryptKey(cipherValue, rsa, false);
         }
 
         /// <summary>
